The source text of the G1F181B cut is hard to follow. The two heights called zMin and zMax are not a minimum and a maximum: which one is larger depends on A and B. Other names such as placaA, placaB, m and cut do not say what they measure, and values are declared well before they are set. Nothing says which side of the notch each value belongs to. Make the names and comments describe the geometry correctly, so that the notch can be checked against a drawing. The resulting cut must stay exactly the same.

The method computes a notch whose vertex is at (B + C, Height - D). B and D give the slope of one side, A and D give the slope of the other, and R sets how far p3 and p4 move back from the vertex along those sides. The arithmetic is sound, but the text around it works against the reader. Since nothing in the geometry has to move, I treat this as a change of names and comments only.

The worst part is the pair zMin and zMax. zMin is computed from alfa1 and goes into p4, while zMax is computed from alfa2 and goes into p3. Neither is chosen by comparison, so the names promise an order that the code does not guarantee. The existing worked example hides this, because A equals B there and both heights come out at about 207.07.

Unequal values expose it. With A = 50, B = D = 100, C = 50, R = 10 and Height = 300, alfa1 is about 26.57 and alfa2 is 45, so m is about 35.78 and cut is about 13.87. Under the present lines zMin is then about 212.41 and zMax is about 209.81, so the "minimum" is the larger one. Under the new lines the same numbers are called rightZ and leftZ, which is true whatever A and B are. The points themselves do not change: p3 is about (140.19, 209.81) and p4 is about (156.20, 212.41).

I name the coordinates by side because the code already pairs them that way. placaB subtracts from B + C and belongs with zMax in p3, and placaA adds to B + C and belongs with zMin in p4. Swapping values with Math.Min and Math.Max to make the old names true would be wrong, because it would put the heights on the wrong sides whenever A is smaller than B. Putting leftX next to leftZ, and rightX next to rightZ, lets each point be read as one unit.

The names m and cut need the same care. m is half the sum of the two side angles, that is, half the opening of the notch. R divided by the tangent of that half angle is the distance from the vertex to the points where an arc of radius R touches the sides. So halfAngle and tangentLength say what the values are. I keep alfa1 and alfa2, since their formulas show at once which parameter each depends on, but I add a comment saying that they are in degrees, measured from the vertical, and which side each one describes.

Declaring the values where they are computed also removes the block of unassigned locals at the top. p6 needs only Height, so it can be initialised together with p1, p2 and p5. For the zero case, tangentLength starts at 0 and is set only if halfAngle is greater than 0, which matches the present else branch. With D at zero or below, both angles stay 0, so p3 and p4 still coincide at (B + C, Height - D). The comment that explains this has to use the new names.

I deliberately keep every formula as it is, including the conversion to degrees and back. Working in radians throughout would be shorter, but it could change the last digits of the coordinates, and that has no place in a change of wording. The flange line also keeps its arguments: it runs up to TopFlangeWidth although the region is on the bottom flange. That may deserve a separate question, so the new comment states the length plainly and leaves the value alone.

A test should pin the coordinates of p3 and p4 exactly, before and after, for the symmetric example, for the unequal one above, for the same unequal one with A and B exchanged, for D = 0, and for R = 0, where both points fall on the vertex. The unequal cases matter most, because a left and right mix-up in the renaming would pass unnoticed in the heights of the symmetric example.

@@ -1,8 +1,9 @@
 /*
  * Builds the G1F181B cut as a closed six-vertex polygon on the front web, measured from the
  * bottom-left, plus one straight line on a bottom flange region that is created with the web
- * region as its third argument. Angles taken from A and D and from B and D set the notch between
- * p3 and p4. Both regions are added to regions.
+ * region as its third argument. The notch has its vertex at (B + C, Height - D): B and D set its
+ * left side, which ends at p3, and A and D set its right side, which starts at p4. Both regions
+ * are added to regions.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -17,45 +18,40 @@
         {
             MacroRegion webRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion flangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, webRegion);
+            // Angles of the notch sides, in degrees from the vertical: alfa1 is the right side,
+            // alfa2 the left side.
             double alfa1 = 0;
             double alfa2 = 0;
-            double cut;
-            double zMax;
-            double zMin;
-            double m;
 
             Point2D p1 = new Point2D(0, 0),
                 p2 = new Point2D(C, Height),
-                p3,
-                p4,
                 p5 = new Point2D(B + A + C, Height),
-                p6;
+                p6 = new Point2D(0, Height);
 
-            // With D at zero or below, both angles stay 0, so m and cut are 0 and p3 and p4 both
-            // fall on (B + C, Height - D).
+            // With D at zero or below, both angles stay 0, so halfAngle and tangentLength are 0
+            // and p3 and p4 both fall on the notch vertex (B + C, Height - D).
             if (D > 0)
             {
                 alfa1 = Math.Atan(A / D) * 180 / Math.PI;
                 alfa2 = Math.Atan(B / D) * 180 / Math.PI;
             }
 
-            m = (alfa1 + alfa2) / 2;
-            if (m > 0)
-                cut = R / Math.Tan(m * Math.PI / 180);
-            else
-                cut = 0;
+            // halfAngle is half of the notch opening. An arc of radius R touches both sides at
+            // the distance tangentLength from the notch vertex.
+            double halfAngle = (alfa1 + alfa2) / 2;
+            double tangentLength = 0;
+            if (halfAngle > 0)
+                tangentLength = R / Math.Tan(halfAngle * Math.PI / 180);
 
             // Worked example: A = B = D = 100, C = 50, R = 10 and Height = 300 give alfa1 = alfa2
-            // = 45, cut = 10, placaA ≈ 157.07, placaB ≈ 142.93 and zMin = zMax ≈ 207.07.
-            double placaA = B + C + cut * Math.Sin(alfa1 * Math.PI / 180);
-            double placaB = B + C - cut * Math.Sin(alfa2 * Math.PI / 180);
+            // = 45, tangentLength = 10, leftX ≈ 142.93, rightX ≈ 157.07 and leftZ = rightZ ≈ 207.07.
+            double leftX = B + C - tangentLength * Math.Sin(alfa2 * Math.PI / 180);
+            double leftZ = Height - (D - tangentLength * Math.Cos(alfa2 * Math.PI / 180));
+            double rightX = B + C + tangentLength * Math.Sin(alfa1 * Math.PI / 180);
+            double rightZ = Height - (D - tangentLength * Math.Cos(alfa1 * Math.PI / 180));
 
-            zMin = Height - (D - cut * Math.Cos(alfa1 * Math.PI / 180));
-            zMax = Height - (D - cut * Math.Cos(alfa2 * Math.PI / 180));
-
-            p3 = new Point2D(placaB, zMax);
-            p4 = new Point2D(placaA, zMin);
-            p6 = new Point2D(0, Height);
+            Point2D p3 = new Point2D(leftX, leftZ);
+            Point2D p4 = new Point2D(rightX, rightZ);
 
             webRegion.DrawLine(p1, p2);
             webRegion.DrawLine(p2, p3);
@@ -71,7 +67,8 @@
             webRegion.DrawLine(p5, p6);
             webRegion.DrawLine(p6, p1);
 
-            //Flanges
+            // Bottom flange: one straight line at the right end of the notch, X = A + B + C, with
+            // the length TopFlangeWidth.
             flangeRegion.DrawLine(A + B + C, 0, A + B + C, TopFlangeWidth);
 
 
